Literal normalization against columns is hard to follow and risky to extend. One private method serves both predicates and assignments: a null argument secretly selects the mode, the result is sometimes a literal and sometimes a column, and the text decision is buried in the same nested block. The culture conversion helper adds to this with parameter names that read backwards, so a comment has to warn about argument order. We want each of these responsibilities to stand on its own and read plainly, with exactly the same rewritten queries as today for every predicate and assignment.

The centre of the problem is normalize_column. It takes a column and a literal, and what it does depends on whether that literal is null. With a literal it answers for a predicate and returns a literal. With null it digs the literal out of the column's operand and returns a column. Both answers travel as Expression, so the signature tells a reader nothing about which one to expect.

The two callers show the cost. RewriteTableSource passes null as the second argument and casts the result to ColumnReference2, and it needs a comment to explain why a missing value is correct there. RewritePredicate passes a real literal and needs another comment to promise that a literal comes back. Both promises rest on a local flag, send_line_on_value_modification, that starts true, is switched off when the value is null, and is tested in two places further down.

Before those two tests sits the part that matters: which text the literal should have. Bit normalization comes first, when AllowNormalizeBitAsBool is on, and culture conversion is the fallback for number literals when the configured culture differs from the invariant one. That ordering is a real rule, but today it lies several levels deep inside a block that also builds literals and columns. Anyone adding a third kind of normalization has to work around the mode flag while doing it.

I want three methods with one answer each. NormalizeLiteral takes a column and a literal and always returns a literal. NormalizeAssignment takes a column and always returns a column, using NormalizeLiteral for the operand. NormalizeText decides only the text and returns null when it has no opinion. Predicates then call NormalizeLiteral directly, and the null argument disappears along with the flag.

The contract that joins them is instance identity. When nothing changes, NormalizeLiteral hands back the very object it was given, which is what the present code does on the predicate path by returning value untouched. NormalizeAssignment can therefore use ReferenceEquals to decide whether the column needs rebuilding. The comment after the predicate calls speaks of a changed predicate being returned directly, so that code probably depends on the same identity, and I must not create a fresh literal for equal text.

A smaller step would be to keep the single method and replace the null convention with a boolean parameter. That makes the mode visible but leaves the mixed return type, the cast and the nesting. Two full copies of the method, one per caller, would remove the mode but duplicate the bit and culture rule, and the copies could drift apart. Sharing the literal step and keeping only the column rebuild separate avoids both.

Take a predicate comparing a double column with the number text "1.5", under a configured culture that writes a decimal comma. Today normalize_column gets the literal, the bit step yields nothing, FormatForColumn turns the text into "1,5", and a new literal of the original kind comes back carrying the configured culture. Afterwards NormalizeText returns "1,5" and NormalizeLiteral builds that same literal. If the text is "15", the conversion gives "15" again, and both versions return the literal they were given.

Now take the same "1.5" as an assigned value. Today the null argument leads to the operand, the text becomes "1,5", and a ColumnReference is built around the new literal. It carries the alias only when IsNullable is true. Tying the alias to that method looks odd, but it is present behaviour and I have no ground in this code to alter it, so NormalizeAssignment keeps both constructor calls as they are. An operand that is not a Literal still gives back the original column.

The early exits need care. Parameters are left alone, a missing ConstantInfo is left alone, and so are constants of Null kind. A constant whose value is not a String also passes through, because the present code only fills fixed_value for strings. Each of these becomes a plain return of the incoming literal. The configured culture is still read after the Null-kind check and before the value is inspected, so the order of configuration access does not move either.

The table lookup for culture conversion moves into NormalizeText as it stands. It still passes a null alias to MatchTable when the column has no table, and it still happens only for number literals under a differing culture. Its position matters: bit normalization that produces text must keep returning before any lookup, because a successful bit rewrite does not need the field sources at all.

FormatForColumn belongs to the same cleanup, because its parameter names work against the reader. The culture called format_target_of_column is the one the text is parsed with, and format_of_value is the one the number is written in. The call site carries a note about argument order only to undo that confusion. Renaming them to source_culture and target_culture, with matching parameter documentation, lets the call explain itself. The method is private and its arguments are passed by position here, so no outside code is affected.

Inside that helper the double and decimal branches each take a number format from the parsing culture and pass the other culture to FormatDouble or FormatDecimal. I only carry the new names through. Merging the branches is tempting, but they parse into different types, and a decimal such as "1.50" keeps its trailing zero where a double does not. Folding them together would put that difference at risk for little gain, so they stay separate.

The opening comment of the source names normalize_column as the step everything passes through, so it has to describe the new division of work instead. It also says the literal side of a predicate is rebuilt from its constant, which is broader than the predicate code probably does; I will word it as the left side, after checking against that block. The comments at the two call sites change too, since they explain a convention that no longer exists.

Tests should pin the outputs rather than the method split. I would cover a predicate with the column on the left and one with it on the right, plus an assignment with IsNullable true and one with it false, all turning "1.5" into "1,5" for a double column. With AllowNormalizeBitAsBool on, a bit column against "1" should give "true" without culture conversion. A parameter, a Null-kind constant and the text "15" should leave an assignment's column as the same instance, and so should a configured culture equal to the invariant one.

@@ -1,7 +1,9 @@
 /*
  * Rewrites literal values that meet columns, both in binary predicates and in values assigned to
- * columns. In a predicate the literal side is rebuilt from its constant value. Predicates and
- * assignments then pass through normalize_column. It may turn a numeric literal for a bit column
+ * columns. In a predicate a literal left side is rebuilt from its constant value. NormalizeLiteral
+ * then settles the literal for predicates and assignments alike, and NormalizeAssignment puts a
+ * changed literal back into its column. NormalizeText chooses the text: it may turn a numeric
+ * literal for a bit column
  * into boolean text, or re-express a numeric string from the invariant culture in the configured
  * culture. SetColumnMetadata must be called before bit normalization can find any column; without
  * it NormalizeBit sees an empty FieldSource. Culture conversion instead takes field metadata from
@@ -39,11 +41,10 @@
 
         protected override ColumnReference2 RewriteTableSource(ColumnReference2 c) {
             
-            // Only assignment columns carrying an operand are handled. normalize_column is called
-            // with no value, so it reads the operand and returns the column, rebuilt if the
-            // literal changed.
+            // Only assignment columns carrying an operand are handled. The column comes back as
+            // is, or rebuilt if its literal changed.
             if (CurrentPhase == NodeKind.Assignment && c is ColumnReference && c.GetOperand() != null) {
-                return (ColumnReference2) normalize_column((ColumnReference) c, null);
+                return (ColumnReference2) NormalizeAssignment((ColumnReference) c);
             } else {
                 return base.RewriteTableSource(c);
             }
@@ -79,12 +80,12 @@
                     }
                 }
 
-                // Whichever side is the column, the literal on the other side is passed in as
-                // value, so normalize_column returns a literal here.
+                // Whichever side is the column, the literal on the other side is normalized for
+                // it. An unchanged literal comes back as the same instance.
                 if (left is ColumnReference && right is Literal) {
-                    right = normalize_column((ColumnReference) left, (Literal)right);
+                    right = NormalizeLiteral((ColumnReference) left, (Literal)right);
                 } else if (left is Literal && right is ColumnReference) {
-                    left = normalize_column((ColumnReference) right, (Literal)left);
+                    left = NormalizeLiteral((ColumnReference) right, (Literal)left);
                 }
 
                 // A changed predicate is returned directly without going through
@@ -98,91 +99,111 @@
         }
 
         /// <summary>
-        /// Works in two modes. Given a value (predicate use), it returns the literal, replaced when
-        /// normalization changed its text. Given a null value (assignment use), it takes the
-        /// column's operand if that is a Literal and returns the column. The column is rebuilt
-        /// around the new literal when the text changed, keeping the alias only when
-        /// column.IsNullable() is true. Parameters and Null-kind constants are never changed.
-        /// </summary>
-        private Expression normalize_column(ColumnReference column, Literal value) {
-            bool send_line_on_value_modification = true;
-            ConstantInfo orig;
+        /// Normalizes the literal assigned to a column. The column itself is returned when its
+        /// operand is not a Literal or when the literal did not change. Otherwise the column is
+        /// rebuilt around the new literal, keeping the alias only when column.IsNullable() is true.
+        /// </summary>
+        /// <param name="column">The assigned column, carrying its value as operand.</param>
+        /// <returns>The given column, or a new one holding the normalized literal.</returns>
+        private ColumnReference NormalizeAssignment(ColumnReference column) {
+            Literal value = column.GetOperand() as Literal;
 
             if (value == null) {
-                if (column.GetOperand() is Literal) {
-                    value = (Literal)column.GetOperand();
-                }
-                
-                send_line_on_value_modification = false;
-            }
-
-            if (value != null && !value.IsParameter()) {
-                orig = value.GetDataType();
-                if (orig != null && orig.GetKind() != LiteralKind.Null) {
-                    System.Globalization.CultureInfo work_info = config.GetSettings().GetCulture();
-                    // Default
-                    System.Globalization.CultureInfo web_info = System.Globalization.CultureInfo.InvariantCulture;
-                    
-                    object world = orig.GetValue();
-                    
-                    String fixed_value = null;
-                    if (world is String) {
-                        // Bit normalization runs first, and only when AllowNormalizeBitAsBool is
-                        // set. Culture conversion is tried only when it produced nothing.
-                        if (config.GetBool("AllowNormalizeBitAsBool", false)) { fixed_value = NormalizeBit(column.GetName(), orig.GetKind(), (String) world); }
-                        if (fixed_value == null) {
-                            // Number literals are re-expressed only when the configured culture
-                            // differs from the invariant one. The column's table is found through
-                            // the column's table alias in the current node.
-                            if (IsNumber(orig.GetKind()) && !SameCulture(work_info, web_info)) {
-                                SqlTable schema = CurrentNode.MatchTable(column.GetTable() == null ? null : column.GetTable().GetAlias());
-                                FieldSource metadata = config.GetFieldSources(CurrentNode).Get(schema.GetName().ToLower());
-                                // Note the argument order: the text is parsed with the invariant
-                                // culture and formatted with the configured one. For example,
-                                // "1.5" becomes "1,5" under a culture that uses a comma as decimal
-                                // separator.
-                                fixed_value = FormatForColumn(metadata, column.GetName(), (string) world, web_info, work_info);
-                            }
-                        }
-                    } 
-
-
-                    // A new literal is made only when the text actually differs. It keeps the
-                    // original literal kind and records the configured culture.
-                    if(fixed_value!=null && !((String) world).Equals(fixed_value))
-                    {
-
-                       value = new Literal(null, new ConstantInfo(orig.GetKind(), fixed_value, work_info));
-                       if (send_line_on_value_modification)
-                        {
-                            return value;
-                        }
-                        else if (column.IsNullable())
-                        {
-                            return new ColumnReference(
-                                column.GetTable(),
-                                column.GetName(),
-                                column.GetAlias(),
-                                value);
-                        }
-                        else
-                        {
-                            return new ColumnReference(
-                                column.GetTable(),
-                                column.GetName(),
-                                value);
-
-                        }
-                    }
-                }
-            }
-
-            if (send_line_on_value_modification)
-            {
+                return column;
+            }
+
+            Literal normalized = NormalizeLiteral(column, value);
+
+            if (ReferenceEquals(normalized, value)) {
+                return column;
+            }
+
+            if (column.IsNullable()) {
+                return new ColumnReference(
+                    column.GetTable(),
+                    column.GetName(),
+                    column.GetAlias(),
+                    normalized);
+            }
+
+            return new ColumnReference(
+                column.GetTable(),
+                column.GetName(),
+                normalized);
+        }
+
+        /// <summary>
+        /// Normalizes a literal that meets a column, either in a predicate or as an assigned value.
+        /// The same instance is returned when the text did not change, so callers can tell by
+        /// reference whether they have to rebuild anything. Parameters, Null-kind constants and
+        /// constants whose value is not a string are never changed.
+        /// </summary>
+        /// <param name="column">The column the literal is compared with or assigned to.</param>
+        /// <param name="value">The literal to normalize.</param>
+        /// <returns>The given literal, or a new one with the normalized text.</returns>
+        private Literal NormalizeLiteral(ColumnReference column, Literal value) {
+            if (value.IsParameter()) {
                 return value;
             }
 
-            return column;
+            ConstantInfo orig = value.GetDataType();
+
+            if (orig == null || orig.GetKind() == LiteralKind.Null) {
+                return value;
+            }
+
+            System.Globalization.CultureInfo work_info = config.GetSettings().GetCulture();
+            String text = orig.GetValue() as String;
+
+            if (text == null) {
+                return value;
+            }
+
+            String fixed_value = NormalizeText(column, orig.GetKind(), text, work_info);
+
+            if (fixed_value == null || text.Equals(fixed_value)) {
+                return value;
+            }
+
+            // A new literal is made only when the text actually differs. It keeps the original
+            // literal kind and records the configured culture.
+            return new Literal(null, new ConstantInfo(orig.GetKind(), fixed_value, work_info));
+        }
+
+        /// <summary>
+        /// Chooses the text a constant should have for the given column. Bit normalization runs
+        /// first, and only when AllowNormalizeBitAsBool is set. Culture conversion is tried only
+        /// when it produced nothing.
+        /// </summary>
+        /// <param name="column">The column the constant meets.</param>
+        /// <param name="kind">The literal kind of the constant.</param>
+        /// <param name="text">The present text of the constant.</param>
+        /// <param name="work_info">The configured culture.</param>
+        /// <returns>The text to use, or null when no normalization applies.</returns>
+        private String NormalizeText(ColumnReference column, LiteralKind kind, String text, System.Globalization.CultureInfo work_info) {
+            if (config.GetBool("AllowNormalizeBitAsBool", false)) {
+                String bit = NormalizeBit(column.GetName(), kind, text);
+
+                if (bit != null) {
+                    return bit;
+                }
+            }
+
+            // Number literals are written in the invariant culture. They are re-expressed only
+            // when the configured culture differs from it.
+            System.Globalization.CultureInfo web_info = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (!IsNumber(kind) || SameCulture(work_info, web_info)) {
+                return null;
+            }
+
+            // The column's table is found through the column's table alias in the current node.
+            SqlTable schema = CurrentNode.MatchTable(column.GetTable() == null ? null : column.GetTable().GetAlias());
+            FieldSource metadata = config.GetFieldSources(CurrentNode).Get(schema.GetName().ToLower());
+
+            // For example, "1.5" becomes "1,5" under a culture that uses a comma as decimal
+            // separator.
+            return FormatForColumn(metadata, column.GetName(), text, web_info, work_info);
         }
 
         /// <summary>
@@ -202,10 +223,10 @@
         /// <param name="metadata">Server metadata of columns.</param>
         /// <param name="column">Current column name</param>
         /// <param name="description">Current value</param>
-        /// <param name="format_target_of_column">Culture the value is written in.</param>
-        /// <param name="format_of_value">Culture to format the value in.</param>
-        /// <returns>Print-String on the fixed format.</returns>
-        private String FormatForColumn(FieldSource metadata, string column, string description, System.Globalization.CultureInfo format_target_of_column, System.Globalization.CultureInfo format_of_value) {
+        /// <param name="source_culture">Culture the current value is parsed with.</param>
+        /// <param name="target_culture">Culture the result is formatted with.</param>
+        /// <returns>The value in the target culture, or the current value if it is not converted.</returns>
+        private String FormatForColumn(FieldSource metadata, string column, string description, System.Globalization.CultureInfo source_culture, System.Globalization.CultureInfo target_culture) {
             // Empty text, missing metadata or metadata with no columns return the text unchanged.
             if(description != null && description.Length != 0 && metadata != null && metadata.GetColumnCount() > 0)
             {
@@ -232,13 +253,13 @@
                 {
                     try
                     {
-                        System.IFormatProvider format_provider = format_target_of_column.NumberFormat;
+                        System.IFormatProvider format_provider = source_culture.NumberFormat;
                         
                         // Parse failures are swallowed and leave rt as the original text. The same
                         // holds in the decimal branch.
                         double ds = Double.Parse(description, format_provider);
 
-                        rt = FormatDouble(ds, format_of_value);
+                        rt = FormatDouble(ds, target_culture);
                     }
                     catch (System.Exception)
                     {
@@ -249,11 +270,11 @@
                 {
                     try
                     {
-                        System.IFormatProvider format_provider = format_target_of_column.NumberFormat;
+                        System.IFormatProvider format_provider = source_culture.NumberFormat;
                        
                         decimal db = Decimal.Parse(rt, format_provider);
 
-                        rt = FormatDecimal(db, format_of_value);
+                        rt = FormatDecimal(db, target_culture);
                     }
                     catch (System.Exception)
                     {
